PartsOpns.Import must take exactly the direct child elements of Parts as parts. Today, if the import of one part returns before that part's end, elements nested inside it can be added to the list as parts of their own. A reader that covers more than the Parts element is read past its end, and a reader that has not been advanced yet has Parts itself imported as a part. Import should work from a reader on or before Parts and leave it at the end of that element. A Parts element without parts must still give a null list.

Import walks the reader in a single loop and treats every element node it meets as a part. It opens a subtree reader for the element, hands that to PartsTypeOpns.Import, calls Skip on the outer reader and sets isTyprReadNotRequired so that the next pass does not call Read. Nothing in the loop checks how deep the current element lies. Whether an element really is a direct child of Parts therefore depends entirely on where Skip leaves the outer reader.

The comment on that Skip says that it moves the outer reader past the whole child, however far the subtree reader got. That is not how XmlReader works. A subtree reader has no position of its own in the document; it advances the reader it was created from. If the subtree reader has been read to its end, the outer reader is on the part's end tag, and Skip steps to the next node as intended. If PartsTypeOpns.Import returns earlier, the outer reader is still inside the part, and Skip passes only the node it is on at that moment.

Take `<Parts><Part UId="21"><A/><B/></Part><Part UId="22"/></Parts>` and suppose that the import of the first part returns while its reader is on A. Skip moves the outer reader from A to B, and isTyprReadNotRequired keeps it there. B is an element, so it is imported as a part. The list ends up with three entries, namely part 21, B and part 22. Whether PartsTypeOpns.Import ever stops that early still has to be checked, but this loop should not depend on the answer.

The end of the loop has a similar weakness. Apart from the test for an empty Parts element, the loop ends only when Read returns false. With `<FlgNet><Parts><Part UId="21"/></Parts><Wires/></FlgNet>` and a reader on Parts that covers the whole document, Skip moves to the end tag of Parts, the next Read moves to Wires, and Wires is imported as a part. The result is correct only if the caller has already limited the reader to Parts. The network import passes a reader named partsXmlReader, so it probably does, but the method states no such requirement.

The start has a gap as well. If the reader is still in its initial state, the first Read lands on Parts itself, which is an element node and is therefore imported as a part. The param text only says "Xml reader", so a caller gets no hint that the position matters. Calling MoveToContent at the beginning covers both situations, because it does nothing when the reader is already on an element and otherwise moves forward to the first content node. I also extend the param text to say which positions are accepted.

The smallest repair would be to close the subtree reader before Skip, since closing it moves the outer reader to the end of the part. I do not want to rely on Close alone, because the framework's subtree reader swallows exceptions while it moves ahead in Close. Malformed xml in the unread rest of a part could then go unnoticed, whereas Skip raises an XmlException for it today. Reading the subtree reader until Read returns false reaches the same position and still lets that exception through. The using block then only releases the reader.

Once each part is read to its end, the outer reader is always on the part's end tag, or on the part itself if it is an empty element. From either position a plain Read leads to the node after the part. The flag and the Skip call therefore become unnecessary, and finding the next part can always begin with Read. I put this into MoveToNextPart, which returns true on an element and false as soon as the depth falls below that of the children. The end tag of Parts has the same depth as its start tag, so it ends the search.

With the first example and the same early return, ImportPart reads on from A through B to the end tag of part 21. The next Read reaches part 22, which is empty, and the Read after that reaches the end tag of Parts at depth 0. The children have depth 1, so the loop stops with two entries. In the second example Parts has depth 1 and its children depth 2, so the end tag of Parts stops the loop with one entry and Wires is never reached.

An empty Parts element needs its own exit, because it has no end tag and the depth test would first see whatever follows it. The present condition handles it by comparing the name with "Parts" on every pass. I check IsEmptyElement once before the loop and drop the name comparison, since an empty element of any name contains no parts. The same check returns early if there is no element at all, for instance when the reader has already finished.

The list must keep its present lifecycle. Callers test IsPartsTypesDefined before they go through PartsTypesList, so both may only be set when the first part arrives. I move that step into a private AddPart next to the two properties and mention the null case in the comment on PartsTypesList. Both properties keep their public setters, because the code that builds parts from a ladder element assigns them directly.

One difference remains for the caller. With a reader limited to Parts, the present loop runs until that reader is finished, while the new loop leaves it on the end tag. The reader beneath such a subtree reader is on that same end tag in both cases, so a caller that continues with the underlying reader probably notices nothing. It should still be checked that the network import does not test whether partsXmlReader is at its end.

Tests should pin down the number and order of entries for a mix of empty and nested parts, both indented and without whitespace between them. They should also cover `<Parts/>` and `<Parts></Parts>`, each with a null list and the flag false, as well as a reader in its initial state. A document with Wires after Parts should give only the real parts and leave the reader on the end tag of Parts. The early return is harder to provoke, because it needs a part whose import really does stop before its end.

@@ -12,7 +12,8 @@
     /// </summary>
     internal class PartsOpns {
         /// <summary>
-        /// Gets or sets the list of parts.
+        /// Gets or sets the list of parts. After an import it is null if the Parts element
+        /// contains no part.
         /// </summary>
         public IList<PartsTypeOpns> PartsTypesList { get; set; }
 
@@ -22,9 +23,23 @@
         public bool IsPartsTypesDefined { get; set; }
 
         /// <summary>
-        /// Imports the parts in Opns.
+        /// Adds an imported part. The first part creates the list.
         /// </summary>
-        /// <param name="xmlReader">Xml reader</param>
+        /// <param name="part">Imported part</param>
+        private void AddPart(PartsTypeOpns part) {
+            if(!IsPartsTypesDefined) {
+                PartsTypesList = new List<PartsTypeOpns>();
+                IsPartsTypesDefined = true;
+            }
+            PartsTypesList.Add(part);
+        }
+
+        /// <summary>
+        /// Imports the parts in Opns. Each direct child element of the Parts element is one part.
+        /// Afterwards the reader is on the end tag of the Parts element, or on the element itself
+        /// if it is empty.
+        /// </summary>
+        /// <param name="xmlReader">Xml reader, on the Parts element or before it</param>
         /// <param name="language">Programming language</param>
         /// <param name="parentUId">Parent UId</param>
         /// <returns>
@@ -35,26 +50,14 @@
                 throw new ArgumentNullException("xmlReader");
             }
             PartsOpns obj = new PartsOpns();
-            bool isTyprReadNotRequired = false;
-            // The loop stops at an empty Parts element. After Skip the reader already sits on the
-            // next sibling, so the flag prevents a Read that would skip it.
-            while((!(xmlReader.IsEmptyElement && xmlReader.Name == "Parts")) && (isTyprReadNotRequired || xmlReader.Read())) {
-                isTyprReadNotRequired = false;
-                if(xmlReader.NodeType == XmlNodeType.Element) {
-                    if(!obj.IsPartsTypesDefined) {
-                        obj.PartsTypesList = new List<PartsTypeOpns>();
-                        obj.IsPartsTypesDefined = true;
-                    }
-                    // Each child is read through its own subtree reader so that it cannot read
-                    // past its own end.
-                    XmlReader subTreeReader = xmlReader.ReadSubtree();
-                    subTreeReader.MoveToContent();
-                    obj.PartsTypesList.Add(PartsTypeOpns.Import(subTreeReader, language, parentUId));
-                    // Skip moves the outer reader past the whole child, however far the subtree
-                    // reader got.
-                    xmlReader.Skip();
-                    isTyprReadNotRequired = true;
-                }
+            xmlReader.MoveToContent();
+            // An empty element has no end tag at which the loop could stop.
+            if(xmlReader.NodeType != XmlNodeType.Element || xmlReader.IsEmptyElement) {
+                return obj;
+            }
+            int partDepth = xmlReader.Depth + 1;
+            while(MoveToNextPart(xmlReader, partDepth)) {
+                obj.AddPart(ImportPart(xmlReader, language, parentUId));
             }
             return obj;
         }
@@ -121,5 +124,45 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Moves the reader to the next part. The reader has to be on the start tag of the Parts
+        /// element or at the end of the previous part.
+        /// </summary>
+        /// <param name="xmlReader">Xml reader</param>
+        /// <param name="partDepth">Depth of the direct children of the Parts element</param>
+        /// <returns>
+        /// Returns false if the end of the Parts element is reached.
+        /// </returns>
+        private static bool MoveToNextPart(XmlReader xmlReader, int partDepth) {
+            while(xmlReader.Read() && xmlReader.Depth >= partDepth) {
+                if(xmlReader.NodeType == XmlNodeType.Element) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Imports the part at the reader and moves the reader to the end of this part.
+        /// </summary>
+        /// <param name="xmlReader">Xml reader on the start tag of the part</param>
+        /// <param name="language">Programming language</param>
+        /// <param name="parentUId">Parent UId</param>
+        /// <returns>
+        /// Returns the imported part.
+        /// </returns>
+        private static PartsTypeOpns ImportPart(XmlReader xmlReader, ProgrammingLanguage language, string parentUId) {
+            // The subtree reader keeps the import from reading past the end of the part.
+            using(XmlReader partReader = xmlReader.ReadSubtree()) {
+                partReader.MoveToContent();
+                PartsTypeOpns part = PartsTypeOpns.Import(partReader, language, parentUId);
+                // The import may return early. Reading the rest moves the outer reader to the end
+                // of the part and still reports malformed xml, which closing alone would not.
+                while(partReader.Read()) {
+                }
+                return part;
+            }
+        }
     }
 }
